The find-the-items round assumes every level has exactly four "good" items and derives the target from the child count. A level with another mix can finish early with items still showing, or never finish at all. The end of the round is also fragile. When two items are hidden close together, each effect that finishes can end the game, so the game is ended twice. A bad click made after the last item is found can still lose the round. The target should come from the level's own items, and each round should end exactly once. After that, clicks should have no effect.

Today `Start` activates one randomly chosen level. It then sets `neededClicks` to `childCount - 4`, with the comment "4 bad items". `doItemClick` decides what an item is by its name alone: a child whose name starts with "good" costs a life, and any other child is hidden and counted. The name is the real rule and the count is an assumption, and the two can disagree. Take a level with 10 children of which 3 start with "good". The current code asks for 6 hidden items, but 7 exist, so the round is won while one item is still visible. With 5 "good" children out of 10, it still asks for 6, only 5 can ever be hidden, and the round can never be won. A level with fewer than four children even gets a negative target.

The fix is to count the target from the names while handlers are attached. `Start` already walks every child to add a `MouseEventSystem`, so the same loop can add one to `neededClicks` for each child that is not a bad item. To keep the rule in one place, I move the `StartsWith("good")` test into a small `isBadItem` helper. Both the counting loop and the click handler use it, so the count cannot drift from the behaviour. With the 3-of-10 level the target becomes 7, and with the 5-of-10 level it becomes 5.

The second problem is how the round ends. `checkEndGame` is subscribed to `ParticleSystemDone` of every effect spawned by a hiding click. It calls `die(END_STATE_GOOD)` whenever `goodClickCount == neededClicks`. With a target of 6, say the fifth and sixth items are clicked before the fifth effect ends. The fifth effect then finishes with the count already at 6 and calls `die`. The sixth effect finishes later and calls `die` a second time. The comment says the test is delayed so the last item's effect plays before `die`, but in this case the game ends while that effect is still playing, and then ends again.

To fix this I count effects still running in a `pendingEffects` field. It goes up when an effect is spawned and down at the start of `checkEndGame`. The good end then needs both the full count and no pending effects. In the same example, the first effect to finish leaves one pending and does nothing. The second brings it to zero and ends the round once. I considered keeping only the effect of the last click and ending on that one. But effects can differ in length, and an earlier, longer effect could still be playing. A plain counter covers every order.

Next, a `roundOver` flag guarantees a single end. A private `finishRound` helper sets it, and both exits call it right before `die`. `checkEndGame` still lowers the counter first and then returns early when the flag is set, so later effects cannot do anything. The helper also unsubscribes `doItemClick` from every `MouseEventSystem` that `Start` created. To make that possible, `Start` now keeps the handlers in a list instead of only chaining `+=` onto the new component. I check each handler against null before unsubscribing, because the level objects may already be destroyed when the round ends.

The third gap is input between the last hiding click and the good end. During the final effect, a click on a "good" item still reaches the bad branch. If it takes the last life, the round ends bad, even though all items were found. Then the pending effect finishes with the count still equal to the target and ends the game again as good. I close this with a guard at the top of `doItemClick`: once `roundOver` is set, or `goodClickCount` has reached `neededClicks`, the click is ignored. Both sources of a late outcome are handled there. The unsubscribing in `finishRound` is a second layer, and it also lets the components stop calling into a finished game.

I considered making the bad end wait for pending effects too, but that would be wrong. When the last life is gone, the loss happens at the click, as today. The sound, the debug text and the early `return` stay as they are. The only difference is that `finishRound` runs first, so effects still playing from earlier hiding clicks cannot bring in a good end afterwards.

One edge case remains: a level whose children all start with "good". The new count gives a target of zero, and the guard then ignores every click, so the round cannot end. The old formula was no better, since the count could go negative and never be matched. I do not want to call `die` from `Start` with a result the player did not earn, so I only log a warning naming the level. This marks it as a content error without changing the flow.

The effects' callback signature stays as it is. `checkEndGame` still takes the `ParticleSystemEvent` and ignores it. The public fields, the static `lastLevelIndex` and its block on the randomizer rule are untouched. The scene setup that adds the component with `AddComponent<BooringBathroom>()` and the test that loads the game by name therefore keep working. A level built as the old comment expected, with exactly four "good" children, gets the same target as before. The header comment and the inline comment at the target calculation both describe the old rule, so I rewrite them. I also update the comment on the delayed win test to mention that the round now waits for every effect.

Tests should pin down the following. A level with three bad-named children and seven others needs exactly seven hiding clicks. Two hiding clicks whose effects both finish after the target is reached produce one good end, not two. After the last item is hidden, a click on a bad item costs no life and cannot end the round bad. Once the round has ended either way, further clicks have no effect. A test should also confirm that losing the last life still ends the round bad at once, even while an earlier hiding effect is still playing.

@@ -2,8 +2,10 @@
  * Runs a find-the-items round: one object from levels is picked at random and activated, and every
  * child of it gets a click handler. Clicks are sorted by the child's name. A child whose name
  * starts with "good" costs a life, once per child. Any other child is hidden and counted, and when
- * that count reaches neededClicks the round ends in the good state. Running out of lives ends it
- * in the bad state.
+ * that count reaches neededClicks (the number of children not named as bad items) and every hide
+ * effect has finished, the round ends in the good state. Running out of lives ends it in the bad
+ * state. The round ends once only; after the last item is found, or after the end, clicks are
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     int neededClicks;
     int goodClickCount;
+
+    // Hide effects still playing; the good end waits until they are all done.
+    int pendingEffects;
+    // Set once die has been called, so the round can only end one time.
+    bool roundOver;
+
+    List<MouseEventSystem> itemEvents = new List<MouseEventSystem>();
 
     SoundManager sManager;
     SoundClip BadFXClip;
@@ -54,21 +63,41 @@
 
         levels[lastLevelIndex].SetActive(true);
 
-        // For example, a level with 10 children needs 6 hiding clicks.
-        neededClicks = levels[lastLevelIndex].transform.childCount - 4; //4 bad items
+        // Every child not named as a bad item has to be hidden to win, so a level with 10
+        // children of which 4 start with "good" needs 6 hiding clicks.
+        neededClicks = 0;
 
         //add event system and click
         foreach (Transform obj in levels[lastLevelIndex].transform)
         {
-            obj.gameObject.AddComponent<MouseEventSystem>().MouseEvent += doItemClick;
+            MouseEventSystem events = obj.gameObject.AddComponent<MouseEventSystem>();
+            events.MouseEvent += doItemClick;
+            itemEvents.Add(events);
+
+            if(isBadItem(obj.gameObject) == false)
+            {
+                neededClicks++;
+            }
+        }
+
+        if(neededClicks == 0)
+        {
+            Debug.LogWarning("Level " + levels[lastLevelIndex].name + " has no items to hide.");
         }
     }
 
     void doItemClick(GameObject target, MouseEventType type)
     {
+        // Once the round is decided, or the last item is already found and its effect is
+        // still playing, further clicks must not change the outcome.
+        if(roundOver || goodClickCount >= neededClicks)
+        {
+            return;
+        }
+
         if(type == MouseEventType.SELECT)
         {
-            if(target.name.StartsWith("good"))
+            if(isBadItem(target))
             {
                 //add counter for bad guy
                 if (badClicks.Contains(target) == false)
@@ -83,6 +112,7 @@
                     if(life <= 0)
                     {
                         Debug.Log("END GAME BAD!");
+                        finishRound();
                         die(MainGameScript.END_STATE_BAD);
                         return;
                     }
@@ -93,9 +123,10 @@
                 sManager.Play(GoodFXClip);
 
                 ParticleSystemCleaner particle = Instantiate(goodClickEffect, target.transform.position, Quaternion.identity);
-                // The win test runs when the effect reports done, not at the click, so the last
-                // item's effect plays before die is called.
+                // The win test runs when the effects report done, not at the click, so every
+                // hide effect, the last item's included, plays before die is called.
                 particle.ParticleSystemDone += checkEndGame;
+                pendingEffects++;
 
                 target.SetActive(false);
 
@@ -106,10 +137,38 @@
 
     void checkEndGame(ParticleSystemEvent target)
     {
-        if(goodClickCount == neededClicks)
+        pendingEffects--;
+
+        if(roundOver)
+        {
+            return;
+        }
+
+        // Several items can be hidden in quick succession; end only after the last effect.
+        if(goodClickCount == neededClicks && pendingEffects <= 0)
         {
             Debug.Log("end game good!");
+            finishRound();
             die(MainGameScript.END_STATE_GOOD);
         }
     }
+
+    bool isBadItem(GameObject item)
+    {
+        return item.name.StartsWith("good");
+    }
+
+    void finishRound()
+    {
+        roundOver = true;
+
+        foreach (MouseEventSystem events in itemEvents)
+        {
+            if(events != null)
+            {
+                events.MouseEvent -= doItemClick;
+            }
+        }
+        itemEvents.Clear();
+    }
 }
